The radio trace window shows every frame that comes through, and there is no way to narrow it down. On a busy link, emissions and receptions bury the error traces, which are usually what one is looking for. Pausing only freezes the flood. The trace types are already distinguished when a frame is parsed: emission, reception, several kinds of error, and the rest.

I would like the window to let the user choose which of these categories to show. By default everything stays visible, as today. The choice should still be in effect when the window is closed and opened again.

Today `ParseFliteTrace` does the same thing with every string that starts with "TR_FLITE". It reads the trace type with `Global.getBytefromString(str, 1)`, builds a date prefix and then switches on the type. For `TR_EMI` and `TR_REC` it adds the code name from `get_wavenis_code(arrFrame[3])` and a direction marker. For `TR_ERR_FRAME` it adds "frame or crc" with " <  *". Every other tag goes to the default branch and gets the raw hex appended. The result is always pushed into `FliteTraceQueue` with `StoreData`. On each 500 ms tick, the form drains that queue through `RetrieveTrace` in `FillTrace` and appends each string to the text box.

Nothing between parse and display decides whether a trace is wanted. The class summary says frames are analysed "en fonction de la configuration des traces radio", and the constants sit under a comment calling them trace options. Yet `TR_VERBOSE`, `TR_ERR_ADDR` and `TR_ERR_EMI` are never referenced, and no configuration exists. The user's only controls are Clear, Pause and Save. Clear empties the box until the next tick. Pause only stops draining, so traces pile up and come back all at once.

I want four user-facing categories built on the existing constants. Emission is `TR_EMI`. Reception is `TR_REC`. Errors cover `TR_ERR_FRAME`, `TR_ERR_ADDR` and `TR_ERR_EMI`. Others is everything else, which includes `TR_VERBOSE` and any tag the device might add later. Grouping the three error tags matches how someone debugging the radio thinks: "show me what went wrong". Four checkboxes are enough, and a control per raw tag would clutter the bottom row for no gain. The mapping lives in a private `GetCategory(byte trType)` inside `RadioTrace`, so the form never needs to know the numeric tags.

The real design question is where to filter. The queue stores only formatted strings, so by the time `FillTrace` sees a trace, its type is gone. Filtering at display time would mean changing what the queue holds, and that queue is an `IQueueManager` defined elsewhere, which I would rather not touch. Filtering in `ParseFliteTrace`, right after `trType` is read, needs nothing from outside. It also skips the date and hex work for traces nobody will see. The cost is that hiding a category drops its traces for good: turning the category back on shows only new traces, never the hidden ones. For a live capture that is the expected behaviour, and I note it in a comment at the check.

An early `return` also means a hidden emission or reception frame never reaches `arrFrame[3]`. That index is an assumption the existing comment already states: EMI and REC traces need at least four bytes. This is a side benefit, not the purpose. When the category is visible, behaviour for such frames stays exactly as it is.

Filter state belongs in `RadioTrace`, not in the form. The form is created with `new RadioTraceForm()` each time it is opened, and each instance would otherwise start with everything ticked. `RadioTrace` is static and already owns the queue, so a setting stored there survives the form and applies at the point where frames arrive. I use four `static private volatile bool` fields, all starting at true. `ParseFliteTrace` is probably called from the thread that reads the device, while the checkboxes change on the UI thread. A plain bool written on one thread and read on another needs `volatile` so the reader is not working from a stale value. The fields are independent, so no lock is needed.

The public surface is a nested `TraceCategory` enum and two static methods. `IsCategoryShown(TraceCategory)` reads the flag and `ShowCategory(TraceCategory, bool)` sets it. An enum keeps the form readable and avoids exposing the private int constants. Existing calls keep their signatures: `ParseFliteTrace(str)`, `RetrieveTrace()`, `ClearQueue()` and the form's parameterless constructor and `NotifyHandler`.

On the form I add four `CheckBox` fields, each created and laid out in `InitializeComponent` in the same designer style as the buttons. They sit on the button row at y 557, starting at x 16 with 110 pixels between them, which leaves them well clear of Save at x 540. Each gets `Checked = true` before its `CheckedChanged` is wired, so the first assignment does not fire the handler during construction. Each is added to `Controls` next to the existing controls.

For the handler I use one method, `TraceFilter_checkBox_CheckedChanged`, shared by all four boxes. Each box carries its `TraceCategory` in `Tag`, and the handler passes `box.Checked` on to `RadioTrace.ShowCategory`. The alternative is four nearly identical handlers, and they would drift apart.

In the constructor, after `FillTrace()`, I copy the current state from `RadioTrace.IsCategoryShown` into each checkbox. That is what makes a reopened window show what is really filtered. An assignment fires the handler only when it changes the box, and the handler then writes back the same value, so it is harmless. I leave the checkbox labels as fixed designer texts ("Emission", "Reception", "Errors", "Others") and do not route them through `UpdateTexts`. The language catalogues probably have no keys for them yet, and calling `_languageFormat.getString` with an unknown key could misbehave in ways I would rather not find out at runtime.

Take a trace whose type parameter is 1 while Emission is unchecked. Today it gets the date prefix, `get_wavenis_code(arrFrame[3])` (for byte 0x20 that is "REQ_SEND_FRAME" padded to 24 characters), " >> " and the formatted hex, and is queued and shown. With the filter, `GetCategory(1)` gives `EMISSION`, `IsCategoryShown` returns false and the method returns. Nothing is queued, `RetrieveTrace` returns "", and `FillTrace` neither appends nor scrolls.

Take a trace of type 4 while Errors is unchecked. Today it falls to the default branch and appears as the date plus raw hex. Now `GetCategory(4)` gives `ERROR` and it is dropped. With Errors checked and Emission unchecked, the same type 4 trace still appears exactly as before, because the check passes and the existing switch runs unchanged.

Defaults matter for existing behaviour. All four flags start true and all four boxes start ticked, so with nobody touching them every trace flows as today. The automated job test waits for the trace text box to become non-empty after the device stub emits types 1 and 2, and it still sees those lines. `ClearQueue`, Clear and Pause keep their current behaviour. Pause is independent of the filter: hidden traces are never queued, so they are not in the burst after resuming either.

A test should pin a few things. The default state shows all four categories. Hiding Reception stops type 2 traces from reaching `RetrieveTrace` while type 1 traces still arrive. Hiding Errors drops types 3, 4 and 5 alike. An unknown tag such as 9 follows Others. A second `RadioTraceForm` opened after unticking a box comes up with that box unticked.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Timer UpdateLog_timer;
 		private Button PauseRdTr_button;
 		private Button Save_button;
+		private CheckBox ShowEmi_checkBox;
+		private CheckBox ShowRec_checkBox;
+		private CheckBox ShowErr_checkBox;
+		private CheckBox ShowOther_checkBox;
 
 		#region ======================= INSANTIATE
 
@@ -44,6 +48,14 @@
 
 			// Remplir la fenêtre de log avec les dernières traces
 			FillTrace();
+
+			// The filters live in RadioTrace and outlive this window: show their current state so a
+			// reopened window reflects what is really hidden. Setting Checked fires the handler,
+			// which writes back the same value.
+			ShowEmi_checkBox.Checked = RadioTrace.IsCategoryShown(RadioTrace.TraceCategory.EMISSION);
+			ShowRec_checkBox.Checked = RadioTrace.IsCategoryShown(RadioTrace.TraceCategory.RECEPTION);
+			ShowErr_checkBox.Checked = RadioTrace.IsCategoryShown(RadioTrace.TraceCategory.ERROR);
+			ShowOther_checkBox.Checked = RadioTrace.IsCategoryShown(RadioTrace.TraceCategory.OTHER);
 
 			// activation du timer de rafraîchissement du log
 			UpdateLog_timer.Enabled = true;
@@ -214,6 +226,21 @@
 			SaveConf.Save_text_file(RadioTrace_textBox.Text, (int)SaveConf.Origin.RADIO_TRACE);
 		}
 
+		/// <summary>
+		/// Shows or hides one trace category. Each checkbox carries its category in Tag.
+		/// Only traces parsed after the change are affected: hidden traces are never queued.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TraceFilter_checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox box = sender as CheckBox;
+			if (box == null || !(box.Tag is RadioTrace.TraceCategory))
+				return;
+
+			RadioTrace.ShowCategory((RadioTrace.TraceCategory)box.Tag, box.Checked);
+		}
+
 		#region ======================= Composants
 
 		protected override void Dispose(bool disposing)
@@ -231,6 +258,10 @@
 			UpdateLog_timer = new System.Windows.Forms.Timer(components);
 			PauseRdTr_button = new Button();
 			Save_button = new Button();
+			ShowEmi_checkBox = new CheckBox();
+			ShowRec_checkBox = new CheckBox();
+			ShowErr_checkBox = new CheckBox();
+			ShowOther_checkBox = new CheckBox();
 			SuspendLayout();
 			// 
 			// RadioTrace_textBox
@@ -284,6 +315,66 @@
 			Save_button.UseVisualStyleBackColor = true;
 			Save_button.Click += new EventHandler(Save_button_Click);
 			// 
+			// ShowEmi_checkBox
+			// 
+			ShowEmi_checkBox.AutoSize = true;
+			ShowEmi_checkBox.Checked = true;
+			ShowEmi_checkBox.CheckState = CheckState.Checked;
+			ShowEmi_checkBox.Location = new System.Drawing.Point(16, 557);
+			ShowEmi_checkBox.Margin = new Padding(4);
+			ShowEmi_checkBox.Name = "ShowEmi_checkBox";
+			ShowEmi_checkBox.Size = new System.Drawing.Size(100, 21);
+			ShowEmi_checkBox.TabIndex = 4;
+			ShowEmi_checkBox.Tag = RadioTrace.TraceCategory.EMISSION;
+			ShowEmi_checkBox.Text = "Emission";
+			ShowEmi_checkBox.UseVisualStyleBackColor = true;
+			ShowEmi_checkBox.CheckedChanged += new EventHandler(TraceFilter_checkBox_CheckedChanged);
+			// 
+			// ShowRec_checkBox
+			// 
+			ShowRec_checkBox.AutoSize = true;
+			ShowRec_checkBox.Checked = true;
+			ShowRec_checkBox.CheckState = CheckState.Checked;
+			ShowRec_checkBox.Location = new System.Drawing.Point(126, 557);
+			ShowRec_checkBox.Margin = new Padding(4);
+			ShowRec_checkBox.Name = "ShowRec_checkBox";
+			ShowRec_checkBox.Size = new System.Drawing.Size(100, 21);
+			ShowRec_checkBox.TabIndex = 5;
+			ShowRec_checkBox.Tag = RadioTrace.TraceCategory.RECEPTION;
+			ShowRec_checkBox.Text = "Reception";
+			ShowRec_checkBox.UseVisualStyleBackColor = true;
+			ShowRec_checkBox.CheckedChanged += new EventHandler(TraceFilter_checkBox_CheckedChanged);
+			// 
+			// ShowErr_checkBox
+			// 
+			ShowErr_checkBox.AutoSize = true;
+			ShowErr_checkBox.Checked = true;
+			ShowErr_checkBox.CheckState = CheckState.Checked;
+			ShowErr_checkBox.Location = new System.Drawing.Point(236, 557);
+			ShowErr_checkBox.Margin = new Padding(4);
+			ShowErr_checkBox.Name = "ShowErr_checkBox";
+			ShowErr_checkBox.Size = new System.Drawing.Size(100, 21);
+			ShowErr_checkBox.TabIndex = 6;
+			ShowErr_checkBox.Tag = RadioTrace.TraceCategory.ERROR;
+			ShowErr_checkBox.Text = "Errors";
+			ShowErr_checkBox.UseVisualStyleBackColor = true;
+			ShowErr_checkBox.CheckedChanged += new EventHandler(TraceFilter_checkBox_CheckedChanged);
+			// 
+			// ShowOther_checkBox
+			// 
+			ShowOther_checkBox.AutoSize = true;
+			ShowOther_checkBox.Checked = true;
+			ShowOther_checkBox.CheckState = CheckState.Checked;
+			ShowOther_checkBox.Location = new System.Drawing.Point(346, 557);
+			ShowOther_checkBox.Margin = new Padding(4);
+			ShowOther_checkBox.Name = "ShowOther_checkBox";
+			ShowOther_checkBox.Size = new System.Drawing.Size(100, 21);
+			ShowOther_checkBox.TabIndex = 7;
+			ShowOther_checkBox.Tag = RadioTrace.TraceCategory.OTHER;
+			ShowOther_checkBox.Text = "Others";
+			ShowOther_checkBox.UseVisualStyleBackColor = true;
+			ShowOther_checkBox.CheckedChanged += new EventHandler(TraceFilter_checkBox_CheckedChanged);
+			// 
 			// RadioTraceForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -294,6 +385,10 @@
 			Controls.Add(PauseRdTr_button);
 			Controls.Add(ClearRdTr_button);
 			Controls.Add(RadioTrace_textBox);
+			Controls.Add(ShowEmi_checkBox);
+			Controls.Add(ShowRec_checkBox);
+			Controls.Add(ShowErr_checkBox);
+			Controls.Add(ShowOther_checkBox);
 			FormBorderStyle = FormBorderStyle.None;
 			Margin = new Padding(4);
 			Name = "RadioTraceForm";
@@ -329,6 +424,26 @@
 		private const int MAX_HEADER_LEN = 46;
 		static private IQueueManager FliteTraceQueue;
 
+		/// <summary>
+		/// Trace categories the user can show or hide in the radio trace window.
+		/// ERROR groups TR_ERR_FRAME, TR_ERR_ADDR and TR_ERR_EMI. OTHER holds TR_VERBOSE and any
+		/// unknown tag.
+		/// </summary>
+		public enum TraceCategory
+		{
+			EMISSION,
+			RECEPTION,
+			ERROR,
+			OTHER
+		}
+
+		// Filter state, written by the UI thread and read by the thread that parses traces.
+		// Everything is shown by default.
+		static private volatile bool bShowEmission = true;
+		static private volatile bool bShowReception = true;
+		static private volatile bool bShowError = true;
+		static private volatile bool bShowOther = true;
+
 
 		#region ==================================================== Method
 		/// <summary>
@@ -351,6 +466,12 @@
 			{
 				// Lecture du type de trame
 				trType = Global.getBytefromString(str, 1);
+
+				// Traces of a hidden category are dropped here, before any decoding. They never enter
+				// the queue, so showing the category again only displays traces that arrive later.
+				if (!IsCategoryShown(GetCategory(trType)))
+					return;
+
 				// La date dans laquelle on inclut déjà un padding pour la colonne du type de trame host>>radio/radio>>host/radio<<host
 				date = Global.ExtractParamFromString(str, 2);  // la date est en seconde
 				dateHeure = Global.StringToDate(date);
@@ -398,6 +519,74 @@
 		{
 			if (FliteTraceQueue != null)
 				FliteTraceQueue.Clear();
+		}
+
+		/// <summary>
+		/// Indicates whether traces of the given category are currently displayed
+		/// </summary>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		public static bool IsCategoryShown(TraceCategory category)
+		{
+			switch (category)
+			{
+				case TraceCategory.EMISSION:
+					return bShowEmission;
+				case TraceCategory.RECEPTION:
+					return bShowReception;
+				case TraceCategory.ERROR:
+					return bShowError;
+				default:
+					return bShowOther;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the traces of one category. The setting is kept for the whole session,
+		/// independently of the trace window.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="show"></param>
+		public static void ShowCategory(TraceCategory category, bool show)
+		{
+			switch (category)
+			{
+				case TraceCategory.EMISSION:
+					bShowEmission = show;
+					break;
+				case TraceCategory.RECEPTION:
+					bShowReception = show;
+					break;
+				case TraceCategory.ERROR:
+					bShowError = show;
+					break;
+				default:
+					bShowOther = show;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Maps a raw trace tag to its display category
+		/// </summary>
+		/// <param name="trType"></param>
+		/// <returns></returns>
+		private static TraceCategory GetCategory(byte trType)
+		{
+			switch (trType)
+			{
+				case TR_EMI:
+					return TraceCategory.EMISSION;
+				case TR_REC:
+					return TraceCategory.RECEPTION;
+				case TR_ERR_FRAME:
+				case TR_ERR_ADDR:
+				case TR_ERR_EMI:
+					return TraceCategory.ERROR;
+				default:
+					// TR_VERBOSE and unknown tags
+					return TraceCategory.OTHER;
+			}
 		}
 
 		/// <summary>
